The wheel can only show slices of the same size. ApplyLayout gives every item 360 degrees divided by the item count, so a common consolation prize and a rare grand prize look alike. We want designers to be able to give items relative sizes, so that some slices are wider than others. The spin must still stop in the middle of the target's slice, and reading the item under the selector must agree with what is drawn. Sizes affect only the picture, not who wins. Wheels that set no sizes must behave exactly as they do today.

The wheel rests on one number today. ApplyLayout sets elementAngleValue to 360 divided by the item count, hands that same angle to every item through SetAngleView, and turns item i back by i times the angle. ExcuteAction multiplies the same angle by targetElementIndex to find where to stop, and GetCurrentPointElementIndex divides by it to get an index back. All three places assume a common width, so unequal slices cannot come from changing only one of them. If only the drawing changed, the wheel would stop on one item and report another.

The input I want is a list of relative weights in item order, called elementWeights. Weights suit a designer better than raw degrees, because degrees would have to add up to 360 and be redone whenever an item joins or leaves. With weights the layout does that sum itself. An item with no entry, or with an entry that is zero or negative, counts as 1, so a short list still gives a complete wheel and no slice ever vanishes. The weights only shape the picture; ExcuteAction still takes targetElementIndex as given.

The weight could instead live on LotteryWheelElement, since that is where the angle ends up. I prefer the control, because it already holds the angle and the colour sets, and because the spin and the readback need the widths of all items together. It also keeps the change in one class.

For the geometry I keep one list, sliceEdges, holding the boundaries in degrees: n + 1 values for n items. The width of slice i is the difference between two neighbouring edges and its centre is their mean. Storing widths and centres in separate lists would work too, but then two lists have to agree. The first edge sits half of item 0's width before zero, so item 0 stays centred on angle 0 as it is now. ApplyLayout takes the snapshot, which means that changing a weight later has no effect on the spin or the readback until the layout is applied again. That is what I want, because the drawn slices would not have moved either.

Take four items with weights 1, 1, 1 and 3. The total is 6, so the widths are 60, 60, 60 and 180, the edges are -30, 30, 90, 150 and 330, and the centres are 0, 60, 120 and 240. Under the present lines every slice is 90 degrees and target 3 with no offset gives 270, or 990 with two extra rounds. Under the new lines target 3 gives 240, or 960 with the same rounds, which is the middle of the wide slice.

The readback needs its own path, because there is no common width to divide by. I shift the angle so that it is measured from the first edge, wrap it into one turn with Mathf.Repeat, and walk forward until the next edge lies beyond it. For a root angle of 320 in the same wheel, the present division gives about 3.56, which rounds to 4 and wraps to item 0. The new path measures 350 from the first edge, past the edges at 60, 120 and 180, and stops at item 3, which is what covers that spot. An angle of 335 wraps to 5 and gives item 0. An angle exactly on an edge belongs to the slice that begins there. The walk never goes past the last slice, so a little rounding error in the final edge cannot produce an index out of range.

Wheels without weights must not shift at all, not even by a rounding error. So when elementWeights is empty, the edge list stays empty too. The centre is then still elementAngleValue times the index, the width is still elementAngleValue, and the readback still takes the rounding path. Eight items with target 3 give 135 and then 855, as the comment says. This also covers a spin or a readback before any layout, where the default of 30 still applies. The program builds wheels in code and adds only colour sets to them, and those keep equal slices because the new list starts empty.

elementAngleValue is public, so I keep assigning it the same value. With weights it is simply the average width, and its comment should say so. An empty wheel needs a guard of its own: with no items the total weight is zero, so the edge list is left empty in that case as well.

One thing still has to be checked: SetAngleView must draw a slice centred on the item's own axis for whatever angle it gets. It probably does, since the present readback rounds to the nearest multiple and so treats each item as reaching half a width to either side. If it assumed a fixed width anywhere, wide slices would look off-centre.

Tests should pin the weighted example: the item rotations, the stop at 240 for target 3, and item 3 for root angles of 160 and 320, where the equal layout would say 2 and 0. A nonzero selectorRotationOffset deserves a round trip over every index. A list shorter than the items, and one with a zero in it, should show the fallback to 1. Finally, an unweighted wheel should keep its present angles and indices.

@@ -1,6 +1,7 @@
 /*
  * Animates the draw as a wheel turning under a fixed selector. ApplyLayout divides the circle into
- * equal slices and turns item i back by i slices. ExcuteAction rotates the root forward to the
+ * slices, equal ones or sized by elementWeights, and turns each item back to the centre of its
+ * slice. ExcuteAction rotates the root forward to the
  * target's slice plus extra turns and calls Finish when done. GetCurrentPointElementIndex reads
  * the root angle back into an item index.
  */
@@ -16,7 +17,11 @@
 {
     public float selectorRotationOffset;            // 指針位移
     public Transform rotationRoot;					// 轉動root
-    public float elementAngleValue = 30f;			// 物件角度
+    public float elementAngleValue = 30f;			// 物件角度 (有權重時為平均角度)
+    // 物件權重 (依物件順序, 空白時平均分配, 缺少或非正數視為 1)
+    public List<float> elementWeights = new List<float>();
+    // Slice boundaries in degrees, one more than the items; empty while the slices are equal.
+    private readonly List<float> sliceEdges = new List<float>();
 
 	public int additionRoundCount = 2;				// 額外轉動圈數
 	public RotateMode rotateMode = RotateMode.FastBeyond360;		// 轉動模式
@@ -28,9 +33,9 @@
 	{
 		base.ExcuteAction ();
 
-        // Example: 8 items give 45 degrees per slice, so target 3 with offset 0 gives 135, and 2
+        // Example: 8 equal items give 45 degrees each, so target 3 with offset 0 gives 135, and 2
         // extra rounds make 855.
-        float angleValue = elementAngleValue * targetElementIndex + selectorRotationOffset;
+        float angleValue = GetSliceCenter (targetElementIndex) + selectorRotationOffset;
 
 		// FastBeyond360 lets the tween travel the full extra turns instead of taking the shortest
 		// way.
@@ -50,12 +55,13 @@
 		base.ApplyLayout ();
         // 設定轉動角度
         elementAngleValue = 360f / items.Count;
+        BuildSliceEdges ();
 		for (int i = 0; i < items.Count; i++) {
 			LotteryWheelElement item = items [i] as LotteryWheelElement;
-            item.SetAngleView (elementAngleValue);
-            // Item i is turned back by i slices, so turning the root forward by i slices brings it
-            // under the selector.
-            item.transform.localEulerAngles = -Vector3.forward * elementAngleValue * i;
+            item.SetAngleView (GetSliceAngle (i));
+            // Item i is turned back to the centre of its slice, so turning the root forward by the
+            // same angle brings it under the selector.
+            item.transform.localEulerAngles = -Vector3.forward * GetSliceCenter (i);
 
             // 物件顏色
             if (wheelColorDatas.Count > 0)
@@ -73,6 +79,17 @@
 	public override int GetCurrentPointElementIndex ()
 	{
         float angle = rotationRoot.localEulerAngles.z - selectorRotationOffset;
+        if (sliceEdges.Count > 0)
+        {
+            // Weighted slices: walk on from the first edge; the last slice takes what is left.
+            float fromFirstEdge = Mathf.Repeat(angle - sliceEdges[0], 360f);
+            int slice = 0;
+            while (slice < sliceEdges.Count - 2 && fromFirstEdge >= sliceEdges[slice + 1] - sliceEdges[0])
+            {
+                slice++;
+            }
+            return slice;
+        }
         // Inverts the spin: a z of 855 reads back as 135, and 135 / 45 gives 3; the double modulo
         // keeps negative results in range.
         int index = Mathf.RoundToInt(angle / elementAngleValue);
@@ -94,4 +111,42 @@
     }
     public List<WheelColorData> wheelColorDatas = new List<WheelColorData>();
 
+    // 依權重計算物件邊界
+    private void BuildSliceEdges()
+    {
+        sliceEdges.Clear();
+        if (elementWeights.Count == 0 || items.Count == 0)
+        {
+            return;
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < items.Count; i++)
+        {
+            totalWeight += GetWeight(i);
+        }
+
+        // Item 0 stays centred on angle 0, so the first edge lies half its slice before that.
+        sliceEdges.Add(-180f * GetWeight(0) / totalWeight);
+        for (int i = 0; i < items.Count; i++)
+        {
+            sliceEdges.Add(sliceEdges[i] + 360f * GetWeight(i) / totalWeight);
+        }
+    }
+
+    private float GetWeight(int index)
+    {
+        return index < elementWeights.Count && elementWeights[index] > 0f ? elementWeights[index] : 1f;
+    }
+
+    private float GetSliceAngle(int index)
+    {
+        return sliceEdges.Count > 0 ? sliceEdges[index + 1] - sliceEdges[index] : elementAngleValue;
+    }
+
+    private float GetSliceCenter(int index)
+    {
+        return sliceEdges.Count > 0 ? (sliceEdges[index] + sliceEdges[index + 1]) * 0.5f : elementAngleValue * index;
+    }
+
 }
